The host restriction editor only takes one address at a time. Typing "10.0.0.1, 10.0.0.2" and pressing Add lists that whole text as a single entry, and the address list has no keyboard handling of its own. Filling in a long restriction list, or carrying it over to another server, is slow and invites typing mistakes. Several addresses separated by commas, semicolons, tabs or line breaks should be accepted in one go, typed or pasted with Ctrl+V in the box or the list. In the list, Ctrl+C should copy the selected addresses, or all if none is selected, and Delete should remove the selected ones.

The cause sits in buttonAdd_Click. It trims the text of textBoxAddress, checks whether listBoxAddresses already contains that exact string, adds it if not, and empties the box. Nothing looks inside the text, so whatever the user typed becomes one item. The control edits a list, but its only way in is a single entry at a time.

With "10.0.0.1, 10.0.0.2" in the box, the present lines add one item reading exactly that. It looks plausible on screen, yet it is not a host address, and it probably matches nothing when the server compares it with a client. With the new behaviour the same text gives two items, "10.0.0.1" and "10.0.0.2", and the box is emptied as before.

The separators need a deliberate choice. Commas, semicolons, tabs and line breaks cover what people type by hand and what arrives from a text file or a spreadsheet column. I leave the blank out. An entry with a blank inside is taken whole today, and I do not know that no server accepts such a form, so "10.0.0.1 10.0.0.2" stays one entry. A comment beside the separators says so, because the omission would otherwise look like an oversight.

Each piece is trimmed and empty pieces are dropped. That matters for Windows line ends, where splitting on both carriage return and line feed leaves an empty string between every two lines, and for a trailing comma. A lone "10.0.0.1" still gives one piece, the same trimmed string that is added now.

The Add button has to follow the same rule. textBoxAddress_TextChanged enables it when the trimmed text is longer than zero, so a lone "," would enable it although there is nothing to add. Asking the splitter whether it finds at least one address keeps the button honest, and since the Enter branch in textBoxAddress_KeyDown tests buttonAdd.Enabled, Enter is covered as well.

Adding moves into one helper that takes a sequence of addresses, so that the box and the list share it. The duplicate check stays the same Items.Contains call, made against the growing list, so "a, a" typed at once lists "a" only once. Case still counts, as it does now; changing that is a separate question.

CommitPending is set once, after the loop, and only when something was really added. Its setter raises CommitChanged as soon as the value changes, and ServerAccess subscribes to that event. Setting it inside the loop would raise the event after the first address, while the rest were still missing from the list. Afterwards a listener that reads the addresses finds all of them. Pasting only addresses that are already listed leaves CommitPending alone, just as adding a known one does today.

Pasting into the text box needs its own handling. The box is probably single line, given that Enter there means Add, and such a box drops everything after the first line of a pasted column. So on Ctrl+V I read the clipboard first, and if it holds more than one address I insert them at the cursor joined by ", ". The user can look them over and then press Add. With one address or none I leave the key alone and the box pastes as it always has, including any text that is no address at all.

I considered adding such a paste straight to the list from the text box. That would be one step shorter, but text would then skip the box the cursor stands in, which is surprising. Ctrl+V with the focus in the list is the direct route: there the intent is plain, and the addresses go in at once through the same helper.

For the list I hook KeyDown in the constructor, right after InitializeComponent, so the designer's layout stays as it is. Delete calls buttonRemove_Click, the handler behind the existing button, rather than repeating its work; textBoxAddress_KeyDown already treats buttonAdd_Click that way. Comparing KeyData rather than KeyCode means that only the exact combinations count, so Shift+Delete or Ctrl+Shift+V fall through. The keys that are handled are suppressed so the list box does not also treat them as a search character, and every other key returns untouched.

Copying takes the selected items, or the whole list when nothing is selected, which is the natural case when a list is to be carried over to another server. The addresses go out one per line, and the line break is among the separators, so a copied list pastes back as the same addresses in the same order, provided none contains a separator itself. A context menu would make these actions easier to discover, but it brings its own enabling rules and ownership, and the keys do the job without it.

The clipboard brings two failure cases. Clipboard.SetText rejects an empty string, so copying from an empty list, or copying an item that is itself empty, must stop before the call. The clipboard can also be held by another program, in which case both reading and writing throw ExternalException. A failed copy gets a message, because the user would otherwise paste stale text elsewhere without noticing. A failed read counts as an empty clipboard: nothing arrives, which the user sees at once, and pressing the key again is the obvious remedy.

For callers the public surface stays as it is. ServerAccess assigns and reads Addresses, MaxFailedLogins and RestrictBehavoir, and none of those members is involved. The splitter runs only on text from the box and the clipboard, so addresses loaded from the settings are not taken apart. The one difference a user may notice without trying the new keys is that typed text with a comma, semicolon or tab now gives several entries instead of one.

A test should pin down the splitting first: "10.0.0.1" gives one address, "10.0.0.1, 10.0.0.2;" gives two, "," gives none and leaves Add disabled, and "10.0.0.1 10.0.0.2" stays whole. After that, adding three new addresses from a state with nothing pending should raise CommitChanged exactly once with all three already in Addresses, and adding only known ones should raise nothing. The clipboard paths are better checked by hand: a column into the box, the same column into the list, and a copy with and without a selection.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using RoboFTPServer;
 
@@ -7,6 +10,7 @@
     /// <summary>
     /// Editor of the server's host restriction: the behaviour, the list of host addresses it
     /// applies to and the maximum number of failed logins.
+    /// Several addresses can be added, copied or removed at once.
     /// </summary>
     public partial class IPRestrict : UserControl
     {
@@ -35,9 +39,14 @@
         }
         private bool bCommitPending = false;
 
+        // What may stand between addresses typed or pasted together. A blank is left out on
+        // purpose: text with a blank inside stays one entry.
+        private static readonly char[] addressSeparators = { ',', ';', '\t', '\r', '\n' };
+
         public IPRestrict()
         {
             InitializeComponent();
+            listBoxAddresses.KeyDown += new KeyEventHandler(listBoxAddresses_KeyDown);
         }
 
         protected void OnCommitChanged(EventArgs e)
@@ -109,7 +118,7 @@
 
         private void textBoxAddress_TextChanged(object sender, EventArgs e)
         {
-            buttonAdd.Enabled = textBoxAddress.Text.Trim().Length > 0;
+            buttonAdd.Enabled = SplitAddresses(textBoxAddress.Text).Count > 0;
         }
 
         private void textBoxAddress_KeyDown(object sender, KeyEventArgs e)
@@ -119,19 +128,25 @@
                 buttonAdd_Click(sender, e);
                 e.SuppressKeyPress = true;
             }
-        }
-
-        /// <summary>
-        /// Adds the address typed; one already listed is not added twice.
+            else if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                // A single line box keeps only the first line of a pasted column, so several
+                // addresses are put on one line here. Anything else the box pastes itself.
+                List<string> addresses = GetClipboardAddresses();
+                if (addresses.Count > 1)
+                {
+                    textBoxAddress.SelectedText = string.Join(", ", addresses.ToArray());
+                    e.SuppressKeyPress = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every address typed; one already listed is not added twice.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            string address = textBoxAddress.Text.Trim();
-            if (!listBoxAddresses.Items.Contains(address))
-            {
-                listBoxAddresses.Items.Add(address);
-                CommitPending = true;
-            }
+            AddAddresses(SplitAddresses(textBoxAddress.Text));
             textBoxAddress.Text = "";
         }
 
@@ -145,6 +160,85 @@
             buttonRemove.Enabled = false;
         }
 
+        private void listBoxAddresses_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    buttonRemove_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.C:
+                    CopyAddresses();
+                    break;
+                case Keys.Control | Keys.V:
+                    AddAddresses(GetClipboardAddresses());
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void AddAddresses(List<string> addresses)
+        {
+            bool added = false;
+            foreach (string address in addresses)
+            {
+                if (!listBoxAddresses.Items.Contains(address))
+                {
+                    listBoxAddresses.Items.Add(address);
+                    added = true;
+                }
+            }
+            // Set last, so that CommitChanged finds all the addresses in the list.
+            if (added) { CommitPending = true; }
+        }
+
+        /// <summary>
+        /// Copies the selected addresses, or all if none is selected, one per line.
+        /// </summary>
+        private void CopyAddresses()
+        {
+            ICollection items = listBoxAddresses.SelectedItems;
+            if (items.Count == 0) { items = listBoxAddresses.Items; }
+            string[] addresses = new string[items.Count];
+            items.CopyTo(addresses, 0);
+            string text = string.Join(Environment.NewLine, addresses);
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static List<string> GetClipboardAddresses()
+        {
+            try
+            {
+                return SplitAddresses(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; treat it as empty.
+                return new List<string>();
+            }
+        }
+
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            foreach (string part in text.Split(addressSeparators))
+            {
+                string address = part.Trim();
+                if (address.Length > 0) { addresses.Add(address); }
+            }
+            return addresses;
+        }
+
         private void listBoxAddresses_SelectedIndexChanged(object sender, EventArgs e)
         {
             buttonRemove.Enabled = listBoxAddresses.SelectedItems.Count > 0;
